When the mission list in the campaign debug window is refreshed, the window stays on the same page number, not on the same mission group. If groups are added, removed or reordered, whoever is working through one group suddenly sees another, and after the list shrinks the current page can lie past the last one. Please keep the window on the group that was in focus, recognised by its title, scrolling to it if it moved. If that group is gone, stay at the same position, or on the last page if there are fewer. A refresh with no groups should leave the page selection alone.

SetMissionViews ends by asking the scroll snap for its Target and, if there is one, writing that transform's sibling index into the pagination's CurrentPage. That keeps the indicator in line with the widget in focus, but a widget is only a slot. Widgets are pooled and refilled on each call in the dictionary's enumeration order, so the slot that held one group before the call can hold a different one after it. Nothing in the method remembers which group the user was looking at.

Take three groups titled Easy, Medium and Hard, with Medium in focus at sibling index 1. A refresh arrives with Bonus, Easy, Medium and Hard. Today the Target is still the transform at index 1, CurrentPage becomes 1, and that widget has just been given the title Easy. With the new lines, the title Medium is read before the widgets are refilled, the lookup in the new titles gives 2, CurrentPage becomes 2 and the snap is asked to focus child 2.

The second weakness shows when the list shrinks. Surplus widgets are hidden, not destroyed, and PageCount follows the number of groups. Suppose four groups are shown with the last one in focus, and the next call brings two that do not include it. Today PageCount is set to 2 and, if the Target is unchanged, CurrentPage is then given 3. Whatever the pagination does with such a value, the view should not ask for it. The new fallback takes the smaller of the target's index and the last page, which gives 1 here.

The title is the right identity because it is the dictionary key, so it is unique within one call, and it is what the user reads on the page. Comparing the mission view collections would be fragile, since a refresh may well build new ones. Reading the title back from the widget would need a getter on ViewGroupWidget, and I only know that SetTitleText exists, so the view keeps its own list of titles in page order. A list also gives me IndexOf without another import.

I also consider moving the widgets among their siblings so that the focused group keeps its transform. That would preserve the scroll target, but the loop assigns groups to children by index and the pages rely on that same order, so reordering transforms would bring the pool and the page numbers into conflict. Moving the focus to the right slot leaves the pool as simple as it is now.

Timing matters. The focused title has to be taken before the list is cleared and before any widget is hidden or PageCount is set, because the file's header says that a page change focuses the matching content child while the window is enabled. If the pagination corrects its page when the count drops, the Target could move during the refresh. Capturing the title right after the counts are taken avoids depending on that. The target's index is read again at the end, since by then it tells me whether a scroll is still needed.

Setting CurrentPage alone may not be enough to move the content. The header describes the mutual listening only for an enabled window, so a refresh while it is disabled would probably change the indicator and leave the scroll where it was. I therefore call FocusTarget directly when the chosen page differs from the target's index. When the window is enabled this may repeat a request for the same child, which should be harmless, though it is worth checking in ScrollSnap. I use the Lerp mode, so the user sees the content slide to the group's new place.

The remaining cases are quiet ones. On the first call the title list is empty, so no title is found and an existing target falls back to its own index, capped at the last page. If the target is a leftover widget beyond the titles, the lookup returns null in the same way. With no target, the pagination still gets its count and no page, as now. With zero groups there is no valid page to choose, so I skip the step; today the target's index would be written even though PageCount is 0. The titles are cleared by such a call, so the next refresh goes by position.

A test should pin down four outcomes: a group inserted before the focused one moves the page along with it; a reorder that keeps the count does the same; removing the focused group keeps the position or falls to the last page; and an empty dictionary sets no page. The refresh where nothing changes deserves a check as well: the title is found at the target's own index, that index is written as before, and no extra focus call is made.

The public signature of SetMissionViews stays as it is, so the presenter should need nothing new. The header comment does need attention, because it says the current page is aligned with the snap target, which would no longer describe the rule. It should say that the focused group is kept by title, and what happens when it is gone.

@@ -1,7 +1,8 @@
 /*
  * Debug window that lists campaign missions in titled groups, shown as pages of a snapping scroll
  * view with a pagination control kept in step. SetMissionViews reuses group widgets as a growing
- * pool, then sets the page count and aligns the current page with the snap target. While the
+ * pool, then sets the page count and keeps the group that was in focus on screen, looked up by
+ * its title. When that group is gone, the same position or the last page is shown. While the
  * window is enabled, the scroll snap and the pagination listen to each other: a snap change sets
  * the page, and a page change focuses the matching content child.
  */
@@ -32,6 +33,9 @@
 
         [SerializeField]
         private Pagination _pagination;
+
+        // Titles of the groups shown by the last SetMissionViews call, in page order.
+        private readonly List<string> _groupTitles = new List<string>();
 
         #endregion
 
@@ -68,6 +72,11 @@
             var groupCount = groupPairs.Length;
             var groupWigetCount = _missionPacksRoot.childCount;
 
+            // Taken before the widgets are refilled: afterwards the focused widget may already show
+            // another group.
+            var focusedTitle = GetFocusedGroupTitle();
+            _groupTitles.Clear();
+
             // The pool only grows. For example, 1 existing widget and 4 groups create 3 new
             // widgets, and the surplus from an earlier, larger call is hidden below instead of
             // destroyed.
@@ -90,6 +99,7 @@
                 if (i < groupCount)
                 {
                     var pair = groupPairs[i];
+                    _groupTitles.Add(pair.Key);
                     groupWidget.SetTitleText(pair.Key);
                     // The dictionary key becomes the group title, and each mission view is cast to
                     // IView for the widget.
@@ -106,11 +116,45 @@
             // get no page.
             _pagination.PageCount = groupPairs.Length;
 
-            // When a target is already focused, its sibling index becomes the current page, which
-            // keeps the indicator aligned after a refresh.
-            if (_scrollSnap.Target != null)
+            // Without a target there is no focus to keep, and without groups there is no page to
+            // show.
+            if (_scrollSnap.Target != null && groupCount > 0)
             {
-                _pagination.CurrentPage = _scrollSnap.Target.GetSiblingIndex();
+                RestoreFocusedGroup(focusedTitle);
+            }
+        }
+
+        private string GetFocusedGroupTitle()
+        {
+            if (_scrollSnap.Target == null)
+            {
+                return null;
+            }
+
+            // A widget beyond the known titles is a hidden leftover or was never filled.
+            var index = _scrollSnap.Target.GetSiblingIndex();
+            return index < _groupTitles.Count ? _groupTitles[index] : null;
+        }
+
+        private void RestoreFocusedGroup(string focusedTitle)
+        {
+            var targetIndex = _scrollSnap.Target.GetSiblingIndex();
+            var pageIndex = _groupTitles.IndexOf(focusedTitle);
+
+            if (pageIndex < 0)
+            {
+                // The group is gone or was never known: keep the position, but stay within the
+                // visible pages.
+                pageIndex = Mathf.Min(targetIndex, _groupTitles.Count - 1);
+            }
+
+            _pagination.CurrentPage = pageIndex;
+
+            // The pagination handler is detached while the window is disabled, so the scroll is
+            // moved here as well.
+            if (pageIndex != targetIndex)
+            {
+                _scrollSnap.FocusTarget(_scrollSnap.ScrollRect.content.GetChild(pageIndex), ScrollSnapFocusType.Lerp);
             }
         }
 
